Getting the user preferences ready costs more than it should, and it sits on the start-up path. When loading is awaited from the UI thread, the remaining steps queue for that thread although none of them needs it. A cache that returns nothing is handled by throwing and catching an exception. Init and InitBlocking still send work to the background when the preferences are already loaded, and InitBlocking waits for it. Make this path lean. Which preferences or defaults come out, and when Instance becomes available to an awaiting caller, must stay the same.

Every way of preparing this service ends in GetInstanceAsync, which awaits GetOrDefaultAsync, which awaits Load, which awaits the cache. InitAsync adds a further await on top. That makes four awaits in this class for one cache read, and an app probably goes through them while its first screen is waiting to appear. Nothing in the chain is heavy in itself, so the waste is in how the steps are strung together.

The first cost is the captured context. None of the awaits opts out of it, so when InitAsync is awaited on a UI thread and the cache read does not finish synchronously, the code after the read has to wait for a turn on that thread. Validate, the filling in of defaults and the creation of the instance then run there too, competing with layout at the busiest moment. None of that work touches a control, and InitBlocking already runs all of it on the thread pool, so it has no need of the UI thread.

The second cost is an exception used as a branch. Load reads MeasureUnitSettings straight from what the cache returned, and its own comment says that a null there throws NullReferenceException, which the general catch turns back into null. Throwing and unwinding is far dearer than a null test. Save is where this class writes the key, so a user who has never saved is the likely one to meet an empty result, and would meet it again on each start.

The third cost appears once loading is done. InitBlocking hands a delegate to Task.Run and blocks until a pool thread has run it, even when the instance exists and the delegate only returns a field. Init likewise starts a background call with nothing left to do. A second call from a resume handler or a background entry point is plausible, and a blocking call that has to wait for a free pool thread is the worst place to spend that time.

For the context, I put ConfigureAwait(false) on the cache read and on the await inside GetInstanceAsync. Doing only the inner one would not help: the read would resume elsewhere, and the next await out, still holding the UI context, would queue for it instead. With both in place the whole preparation runs wherever the read completes, and only the caller's own await goes back to the UI thread, once.

I also shorten the chain. Load exists only to serve GetOrDefaultAsync, and both wrap the same call in a catch for every exception; the outer one can never fire, since Load already converts any failure to null. Moving the read into GetOrDefaultAsync leaves one try block and one async method fewer. The separate KeyNotFoundException handler disappears with Load, but it returns the same null as the general handler beneath it, so a missing key still leads to the defaults.

InitAsync has no work after its await, so it can return the task from GetInstanceAsync directly. Its type remains Task, so callers that await it compile as before. GetInstanceAsync is itself an async method, so a failure inside it still arrives through the returned task and is not thrown at the call.

Take a cache that returns null. Under the present lines ret is null, ret.MeasureUnitSettings throws, Load catches and returns null, and GetOrDefaultAsync goes on to the defaults. Under the new lines userPrefs is null, the conditional access skips Validate, nothing is thrown, and the same null check leads to the same defaults. If the cache throws KeyNotFoundException instead, the exception still happens, because it starts in the cache, and the catch sets userPrefs to null. I claim a saving only for the null result.

Now take InitBlocking called twice. The first call behaves as it does today: the instance is null, the pool runs the load and the caller waits. Today the second call queues another delegate and waits for it merely to get the existing instance back. With the check in front, the second call sees a non-null instance and returns on the spot. Init gets the same check and so starts nothing in that case.

It is tempting to drop Task.Run from InitBlocking now that this class no longer captures the context. I keep it. The cache may well have awaits of its own that capture, and blocking the UI thread on those would deadlock. The extra pool hop on the first call is a fair price for that safety, and the early return removes it from every later call.

A failing Validate needs care. Today it throws inside Load's try, so preferences that cannot be validated are discarded in favour of the full defaults. Once the read is assigned to userPrefs before Validate runs, an empty catch would let the unvalidated object through. The catch therefore sets userPrefs back to null explicitly. That is the easiest thing to get wrong here.

One timing detail does shift. Instance can now be assigned on a pool thread while the UI thread is in the middle of something else, where an awaited load used to assign it on the UI thread. Anyone who awaits InitAsync or GetInstanceAsync still finds it set on resuming. AlarmService reads Instance without a null check while WidgetService uses a conditional access, and both simply need it to be set, not set on a particular thread. Two overlapping first calls can still both load, as they can today, and I leave that alone.

Save keeps its plain await. It replaces the in-memory preferences and stamps the update time after the write, and screens may rely on seeing that happen on their own thread; it also runs only when a user saves. Two assumptions still have to be checked: GetObject probably hands back an ordinary task, which ConfigureAwait requires, and Validate should not reach for anything bound to the UI. The comments that mention Load or say that all three initialisers always go through GetInstanceAsync have to be corrected as well.

Tests should pin the results first: a null from the cache, a missing key and a throwing Validate each give full defaults, and a stored object lacking one section keeps the other. For the cost, a test can install a synchronization context that counts posts, use a cache read that completes later on another thread, and check that this class posts nothing to it before the caller's own await. Another can call InitBlocking again after loading and check that Instance is the same object.

@@ -1,8 +1,10 @@
 /*
  * Keeps the app's user preferences in one lazily created service instance. The preferences are
  * read from the local cache under a single key, and defaults fill in when loading fails or a
- * section is missing. Init, InitBlocking and InitAsync all go through GetInstanceAsync, and
- * Instance stays null until that has finished once. Save writes to the cache, replaces the
+ * section is missing. Init, InitBlocking and InitAsync all load through GetInstanceAsync, and
+ * Instance stays null until that has finished once. Init and InitBlocking return at once when the
+ * instance already exists. Loading does not return to the caller's context between its steps, so
+ * it does not queue for the UI thread. Save writes to the cache, replaces the
  * in-memory copy and stamps the time that JustUpdated checks. Static helpers turn a measure type
  * into a unit label from the user's unit choices, falling back to defaults, and pick an area unit
  * from a culture name.
@@ -51,7 +53,9 @@
             // Once the instance exists, later calls return it without reading the cache again.
             if (instance == null)
             {
-                UserPreferences userPref = await GetOrDefaultAsync();
+                // Creating the instance does not touch the UI, so there is no need to wait for the
+                // caller's context here. The caller's own await still returns to it.
+                UserPreferences userPref = await GetOrDefaultAsync().ConfigureAwait(false);
                 instance = new UserPreferencesService
                 {
                     UserPreferences = userPref
@@ -62,20 +66,31 @@
         }
 
         /// <summary>
-        /// Load already swallows its own failures, so a null result here means no usable stored
-        /// preferences and the full defaults are used. A non-null result is patched section by
-        /// section, so stored unit choices survive even when the common settings are missing, and
-        /// the other way round.
+        /// Reads the stored preferences and fills the gaps with defaults. An empty cache, a failed
+        /// read and a failed Validate all mean no usable stored preferences, and the full defaults
+        /// are used. Any other result is patched section by section, so stored unit choices
+        /// survive even when the common settings are missing, and the other way round.
         /// </summary>
         private static async Task<UserPreferences> GetOrDefaultAsync()
         {
-            UserPreferences userPrefs = null;
+            UserPreferences userPrefs;
             try
             {
-                userPrefs = await Load();
+                // The steps after the read are plain data work, so they continue on whatever
+                // thread completes it instead of queueing for the caller's context.
+                userPrefs = await LocalCache.GetInstance()
+                    .GetObject<UserPreferences>(KEY_PREFERENCES)
+                    .ConfigureAwait(false);
+
+                // Having nothing stored is an ordinary case, so a null result is tested for and
+                // not left to throw. Validate runs only when the unit section exists.
+                userPrefs?.MeasureUnitSettings?.Validate();
             }
             catch (Exception)
             {
+                // A missing key reported as KeyNotFoundException ends up here as well. The reset
+                // matters when Validate throws, because userPrefs is already assigned by then.
+                userPrefs = null;
             }
 
             if (userPrefs == null)
@@ -120,6 +135,12 @@
 
         public static void Init()
         {
+            // Nothing is left to load once the instance exists, so no background work is started.
+            if (instance != null)
+            {
+                return;
+            }
+
             // The returned task is discarded, so Init returns without waiting and Instance may
             // still be null right afterwards.
             _ = DalveTra.MeteoStation.Mobile.Extensions.ETask.Run(async () => await GetInstanceAsync());
@@ -127,40 +148,26 @@
 
         public static void InitBlocking()
         {
+            // Once the instance exists there is nothing to wait for, so the calling thread is not
+            // held up for a free pool thread.
+            if (instance != null)
+            {
+                return;
+            }
+
             // Blocks the calling thread until preferences are loaded; loading runs on the thread
             // pool so its continuations do not need the captured context.
             _ = Task.Run(() => GetInstanceAsync()).GetAwaiter().GetResult();
         }
 
         /// <summary>
-        /// The returned instance is discarded because it is reachable through Instance once this
-        /// completes.
-        /// </summary>
-        public static async Task InitAsync()
-        {
-            _ = await GetInstanceAsync();
-        }
-
-        private static async Task<UserPreferences> Load()
-        {
-            try
-            {
-                // A missing key and any other exception both yield null. If the cache returns
-                // null, reading MeasureUnitSettings throws NullReferenceException, which the
-                // general catch also turns into null. Validate runs only when the unit section
-                // exists.
-                UserPreferences ret = await LocalCache.GetInstance().GetObject<UserPreferences>(KEY_PREFERENCES);
-                ret.MeasureUnitSettings?.Validate();
-                return ret;
-            }
-            catch (KeyNotFoundException)
-            {
-                return null;
-            }
-            catch (Exception)
-            {
-                return null;
-            }
+        /// Hands back the loading task itself, since there is nothing to do after it. The instance
+        /// is not exposed by the return type because it is reachable through Instance once the
+        /// task completes.
+        /// </summary>
+        public static Task InitAsync()
+        {
+            return GetInstanceAsync();
         }
 
         private static UserPreferences GetDefault()
